The V23-to-V30 abbreviation converter can convert one item at a time or a whole V23 collection, but nothing in between. A caller holding a plain array of V23 abbreviation entries, or only part of one, has to write its own loop around the single-item conversion. It also has to keep the matching destination entries lined up by hand. I'd like the converter to accept an array, or a range within one, and convert each entry into the matching destination slot. Bad arguments should be rejected before anything is written, so a failed call never leaves a destination half filled.

Today the class is a thin facade. CreateCollection, MoveCollection and ConvertItem each hand their arguments straight to the V30 converter of the same name and return whatever it returns. The only granularities offered are a single CAbbr with a destination passed by ref, or an entire CAbbrCollection. There is no path for a batch of loose items. Any caller with entries in an array has to loop over ConvertItem itself and manage two parallel indices.

I want an array form of ConvertItem in its own region after the existing ConvertItem region. It comes in two overloads. The short one takes a source array and a destination array and converts everything. The long one adds intStartIndex and intCount, reusing the parameter name MoveCollection already uses for its start position. Element i of the requested range is converted with ConvertItem(sources[intStartIndex + i], ref dests[intStartIndex + i]), and the returned value goes into a fresh result array at position i. The destination array is aligned with the source by index, the way a single ConvertItem call pairs one source with one dest. The result array holds only the converted range, starting at zero.

I keep the work on ConvertItem rather than building a V23 collection and calling CreateCollection or MoveCollection. Those paths work on collection types, and the only collection-typed values this class obtains come from the V30 converter itself. Building one from loose items would need constructors and members that the class does not use today. ConvertItem already takes exactly the element types involved. Passing ref dests[k] lets the V30 converter fill or replace the slot in place, just as it does for a caller's local variable. I also avoid passing the destination array by ref. The array reference never changes, only its elements do.

The arguments are validated before the loop, so nothing is converted when the request is wrong. A null sources array gives ArgumentNullException for "sources", and a null dests array gives one for "dests". A negative start or count, or a start beyond the source length, or a count that runs past the end of the source, gives ArgumentOutOfRangeException. I test the count against sources.Length minus intStartIndex rather than adding the two, so very large values cannot overflow into a false pass. A destination that is too short for the requested range gives ArgumentException naming "dests". The short overload checks sources for null itself, because it needs sources.Length to build the full range. It leaves everything else to the long overload.

Null elements inside the source array are not filtered. They reach ConvertItem as they would if a caller looped by hand, and what happens then is decided by the V30 converter, probably an exception or a null result. Skipping them silently would make the result array disagree with the source positions. One more corner case: if a caller passes an array whose runtime element type is a subclass of the V30 CAbbr, the runtime rejects the by-ref element access with ArrayTypeMismatchException. That is ordinary array covariance and probably does not arise with these data objects.

Take a concrete case. The source and destination arrays both have three elements. Today the caller writes a three-step loop. With the new overload the call returns a three-element array, and dests[0] through dests[2] hold whatever ConvertItem left in them. With intStartIndex 1 and intCount 2 on the same arrays, only positions 1 and 2 are converted. The result has two elements, and dests[0] is untouched. With intStartIndex 2 and intCount 2, the count exceeds the one remaining element, so ArgumentOutOfRangeException is thrown before either array is touched. A three-element source with a two-element destination fails the length check the same way, with ArgumentException, and not midway through the loop.

Elsewhere, ArgumentNullException and its siblings need a using directive for System. The file has none, so I add one above the namespace. The class remarks currently speak only of format conversion in general. I extend them to say that single items, arrays and collections are handled. I also lengthen the inline comment in ConvertItem. The array overload now depends on dest being passed through by ref with no extra step, and that comment is the natural place to keep the dependency on record. CreateCollection, MoveCollection and ConvertItem keep their signatures, bodies and exceptions exactly as they are, so existing callers see no difference.

A test should cover the following. Full-array conversion gives the same results, element by element, as calling ConvertItem in a loop, and it leaves the destination slots in the same state. A mid-array range converts only that range, and the result is indexed from zero. An empty range (intCount 0) returns an empty array and changes nothing. Each invalid combination raises its own exception without calling ConvertItem at all. A destination exactly as long as the source passes, and one element shorter fails.

I considered accepting IList for the destination too, but an indexer cannot be passed by ref. Supporting it would mean copying each converted value back afterwards, which repeats what the array form already does with a single call. Arrays keep the in-place behaviour of ConvertItem intact, so the array form is the one I add.

@@ -1,3 +1,5 @@
+using System;
+
 namespace DRADEVIO.bt.psa.v4.DataConvertV711.UnityToUnity.V23toV30.Address
 {
 	/// <summary>
@@ -5,6 +7,7 @@
 	/// </summary>
 	/// <remarks>
 	/// V0 アドレス帳 省略名称情報クラス の形式変換処理を担当するクラス
+	/// 単一要素、配列 (範囲指定可)、コレクション の各単位で変換を行う
 	/// </remarks>
 	public class CAbbr
 	{
@@ -77,7 +80,75 @@
 				ref DRADEVIO.bt.psa.v3.DataObjectV30.Device.Address.CAbbr dest)
 		{
 			// dest is passed straight through by ref. No V711 step follows.
+			// ConvertItems relies on this to fill destination array elements in place.
 			return DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V23toV30.Address.CAbbr.ConvertItem(source, ref dest);
+		}
+
+		#endregion
+
+		#region ConvertItems 処理
+
+		/// <summary>
+		/// V0 アドレス帳 省略名称情報クラス 配列 形式変換処理メソッド
+		/// </summary>
+		/// <param name="sources">変換元 V0アドレス帳 省略名称情報クラス 配列</param>
+		/// <param name="dests">変換後 V0アドレス帳 省略名称情報クラス 配列 (変換元と同じ位置に格納)</param>
+		/// <returns>変換後 V0アドレス帳 省略名称情報クラス 配列</returns>
+		/// <remarks>
+		/// 配列の全要素に対して ConvertItem を順に行う
+		/// </remarks>
+		public static DRADEVIO.bt.psa.v3.DataObjectV30.Device.Address.CAbbr[] ConvertItems(
+				DRADEVIO.bt.psa.v2.DataObjectV23.Device.Address.CAbbr[] sources,
+				DRADEVIO.bt.psa.v3.DataObjectV30.Device.Address.CAbbr[] dests)
+		{
+			if (sources == null)
+			{
+				throw new ArgumentNullException("sources");
+			}
+			return ConvertItems(sources, dests, 0, sources.Length);
+		}
+
+		/// <summary>
+		/// V0 アドレス帳 省略名称情報クラス 配列 範囲指定 形式変換処理メソッド
+		/// </summary>
+		/// <param name="sources">変換元 V0アドレス帳 省略名称情報クラス 配列</param>
+		/// <param name="dests">変換後 V0アドレス帳 省略名称情報クラス 配列 (変換元と同じ位置に格納)</param>
+		/// <param name="intStartIndex">開始位置</param>
+		/// <param name="intCount">処理数</param>
+		/// <returns>変換後 V0アドレス帳 省略名称情報クラス 配列 (先頭から 処理数 分)</returns>
+		/// <remarks>
+		/// 引数を全て検証してから変換を開始するため、不正な引数では何も変換しない
+		/// </remarks>
+		public static DRADEVIO.bt.psa.v3.DataObjectV30.Device.Address.CAbbr[] ConvertItems(
+				DRADEVIO.bt.psa.v2.DataObjectV23.Device.Address.CAbbr[] sources,
+				DRADEVIO.bt.psa.v3.DataObjectV30.Device.Address.CAbbr[] dests,
+				int intStartIndex, int intCount)
+		{
+			if (sources == null)
+			{
+				throw new ArgumentNullException("sources");
+			}
+			if (dests == null)
+			{
+				throw new ArgumentNullException("dests");
+			}
+			if (intStartIndex < 0 || intCount < 0 || intStartIndex > sources.Length
+				|| intCount > sources.Length - intStartIndex)
+			{
+				throw new ArgumentOutOfRangeException("intStartIndex");
+			}
+			if (intCount > dests.Length - intStartIndex)
+			{
+				throw new ArgumentException("dests is shorter than the requested range.", "dests");
+			}
+
+			DRADEVIO.bt.psa.v3.DataObjectV30.Device.Address.CAbbr[] results =
+				new DRADEVIO.bt.psa.v3.DataObjectV30.Device.Address.CAbbr[intCount];
+			for (int i = 0; i < intCount; i++)
+			{
+				results[i] = ConvertItem(sources[intStartIndex + i], ref dests[intStartIndex + i]);
+			}
+			return results;
 		}
 
 		#endregion
